The fade checks for the menu panel and the level's fade sprite stop at the frame where each fade finishes and clears its flag. Nothing confirms that the fades then go quiet. A fade that keeps writing alpha, or arms itself again every frame, wastes work in a per-frame path and can make the alpha drift. Both fades should be shown to stay idle for a further second once done.

MenuFadesOutInASecondAndStops sets fade.fadeoutMenu, runs 30 frames and expects the FadePanel alpha at 0.5. It then runs 31 more and expects 0 with the flag cleared. The Level1 half of SpritesPulseAndFadeOut does the same for fagde: it sets isFading, expects half alpha on FadeSprite after 15 frames, and expects isFading false after 16 more. Both stop on the frame where the fade ends. Anything after that is untested.

The costly part of a fade is the per-frame Update. Scripts like these probably guard their work on the static flag, but a wrong guard can still run the alpha step every frame. So can a step that is never clamped, or a flag set again somewhere in Update. Today that goes unnoticed. The panel would read 0 at frame 61 and then slide below 0 or climb back. The flag check passes as long as it is false on that one frame. "And stops" in the test name is only half checked.

I could write a separate idle test for each scene. The setup, though, is the fade run these tests already do. Continuing them keeps the finished state that matters and adds no extra Load. For the menu I also fetch the UIPanel once, instead of calling Find<UIPanel>("FadePanel") at each check. The fetched panel is then compared across the run. Find probably returns the same component each time, so the values asserted stay the same.

For the panel, the settled value is known exactly: 0. After Engine.Frame(60) more it must still be exactly 0 and fadeoutMenu still false. For the sprite, the existing lines never say what alpha fagde ends on, only that it passes 0.5 at frame 15. So I read the alpha once isFading is clear and require it to be unchanged, and the flag still false, after 60 further frames. That pins "no more per-frame work" without guessing an end value. Comparing the float exactly is right here: if nothing touches the colour, the value is bit-identical. Any leftover step at all, however small, should fail.

Take the menu example. Today the last check is alpha 0 and the flag false at frame 61. A fade that keeps subtracting its step would show about -1 at frame 121 and still pass. With the new lines it fails on the 0 assertion. A fade whose flag is set again would fail on the fadeoutMenu check. For a correct fade both values stay put and the test passes as before. All existing assertions and their frame counts are unchanged. The comments are extended to state the idle requirement.

@@ -131,12 +131,18 @@
     {
         Load("MenuScene");
         // The menu fade reaches half alpha after 30 frames and is fully out by 61, when it clears
-        // its own flag.
+        // its own flag. From then on its per-frame work must be over: a further second leaves the
+        // panel at exactly 0 and the flag clear, instead of stepping the alpha past 0 or
+        // restarting the fade.
+        var panel = Find<UIPanel>("FadePanel");
         fade.fadeoutMenu = true;
         Engine.Frame(30);
-        Assert.Equal(0.5f, Find<UIPanel>("FadePanel").alpha, 2);
+        Assert.Equal(0.5f, panel.alpha, 2);
         Engine.Frame(31);
-        Assert.Equal(0f, Find<UIPanel>("FadePanel").alpha);
+        Assert.Equal(0f, panel.alpha);
+        Assert.False(fade.fadeoutMenu);
+        Engine.Frame(60);
+        Assert.Equal(0f, panel.alpha);
         Assert.False(fade.fadeoutMenu);
     }
 
@@ -158,5 +164,13 @@
         Assert.Equal(0.5f, Find<SpriteRenderer>("FadeSprite").color.a, 2);
         Engine.Frame(16);
         Assert.False(fagde.isFading);
+
+        // Once isFading is clear the sprite is left alone: its alpha does not move over another
+        // second and the fade does not arm itself again.
+        var sprite = Find<SpriteRenderer>("FadeSprite");
+        float settled = sprite.color.a;
+        Engine.Frame(60);
+        Assert.Equal(settled, sprite.color.a);
+        Assert.False(fagde.isFading);
     }
 }
